The route-choosing and piece-gliding tests spell out the full button lookup and click for every route they pick, and repeat the scene lookup of the piece's position. Those steps should read as plain test actions, with each lookup path written once.

ChoosingARouteMovesThePlayer and ThePieceGlidesToThePlace both press a route button with `Engine.Click(Play.Get<Button>("/E"))`, `"/B"` and `"/C"`. Each time the slash-prefixed path is rebuilt by hand. The glide test also reads `GameObject.Find("/Piece").transform.position.x` once for the halfway sample and once for the final check. So the tests are mostly plumbing. If the way a route button or the piece is found ever changes, every copy has to change with it, and a typo in one path would only show up as a confusing lookup failure.

The `Shown` helper already works this way: it takes a bare button name and adds the `"/"` itself. I follow that style with two small static expression-bodied helpers beside it. `Choose(button)` clicks the button at `"/" + button`. `PieceX()` returns the piece's current x position. I keep the click apart from `Engine.Frame(Play.Step)` on purpose. The route test steps a single frame after each choice, but the glide test runs `Play.Run(0.1f)` instead. Folding the frame step into the helper would make it wrong for the glide test, or force it to take a flag.

Nothing the tests check changes. `Choose("B")` resolves and clicks exactly what `Engine.Click(Play.Get<Button>("/B"))` did, and the route test still expects `Player_Current_space` to be 2 afterwards. Choosing "E" still leaves the player at 0. In the glide test, `PieceX()` after `Play.Run(0.1f)` still has to land in the range 0.5f to 8.5f, and after `Play.Run(1)` it still has to equal 9f to one decimal place. These are the same bounds as today, so no check gets looser.

I leave the Exit test's click as it is. That button is not a route choice, and the name `Choose` would read oddly there.

@@ -18,6 +18,12 @@
 
     static string Shown(string button) =>
         Play.Get<Button>("/" + button).enabled ? GameObject.Find("/" + button).transform.GetChild(0).GetComponent<Text>().text : "hidden";
+
+    static void Choose(string button) =>
+        Engine.Click(Play.Get<Button>("/" + button));
+
+    static float PieceX() =>
+        GameObject.Find("/Piece").transform.position.x;
 
     [Fact]
     public void PlacesAreNumberedAndAnswerLookUps()
@@ -45,11 +51,11 @@
     [Fact]
     public void ChoosingARouteMovesThePlayer()
     {
-        Engine.Click(Play.Get<Button>("/E"));
+        Choose("E");
         Engine.Frame(Play.Step);
         Assert.Equal(0, game.Player_Current_space);
 
-        Engine.Click(Play.Get<Button>("/B"));
+        Choose("B");
         Engine.Frame(Play.Step);
         Assert.Equal(2, game.Player_Current_space);
         Assert.Equal("Mines of Ghainhich\nthe deep stair", Shown("B"));
@@ -58,12 +64,12 @@
     [Fact]
     public void ThePieceGlidesToThePlace()
     {
-        Engine.Click(Play.Get<Button>("/C"));
+        Choose("C");
         Play.Run(0.1f);
-        float halfway = GameObject.Find("/Piece").transform.position.x;
+        float halfway = PieceX();
         Play.Run(1);
         Assert.InRange(halfway, 0.5f, 8.5f);
-        Assert.Equal(9f, GameObject.Find("/Piece").transform.position.x, 1);
+        Assert.Equal(9f, PieceX(), 1);
     }
 
     [Fact]
